The theme settings page lists the available themes by name only, so the only way to find out what colour a theme gives the page is to save it and have it applied everywhere. Selecting a theme should show its background colour on this page straight away, with the layout and the dashboard untouched until the user saves. Accept should be available only when there is something to save: going back to the stored theme, or clearing the selection, should disable it again and bring back the background that was there before.

The list on this page is filled with bare enum values, so a user sees names and nothing else. The page does have a way to show a theme's colour: UpdateBackgroundColor paints MainGrid with the colour that BackgroundColorsForThemes assigns to a theme. But it paints only when something calls it with a theme, and selecting an entry does not. ValueChanged merely sets isDirty to true, so choosing by look means saving each candidate in turn.

Saving is a heavy way to look at a colour. It writes the chosen name into the layout dictionary, sets BoardTheme on the dashboard, calls SetTelerikTheme and then invokes ThemeChanged. The settings page constructs this control with dashboard.BoardOptions.Layout, so the write lands in the board's own options. Trying three themes means changing the board three times and then remembering which one it had at the start.

The second awkwardness sits in the same handler. After loading, every call of ValueChanged marks the control dirty, whatever is selected. A user who clicks another theme and then returns to the stored one still has an enabled save button, although nothing differs. With a preview this becomes more visible: the page would look exactly as it did before and still claim unsaved changes. So I treat both as one question, namely whether the selection differs from what is stored.

The preview itself can be modest. I use the same colour lookup UpdateBackgroundColor already relies on and put the result on MainGrid, and nothing beyond the page is touched. The alternative the code suggests is to call SetTelerikTheme on selection and undo it on leaving. That would give a fuller preview, but it changes the dashboard for a choice that may never be confirmed, and it needs a dependable moment at which to undo it. A background on the page needs neither.

Going back requires knowing what to go back to. I could compute the colour from the stored theme name, but that name can be absent or match no enum value, and the background before any UpdateBackgroundColor call comes from wherever the page got it. Keeping the brush is simpler and covers all of these. The constructor takes MainGrid.Background as it stands after InitializeComponent, and UpdateBackgroundColor replaces the kept brush each time it is called. The preview writes to MainGrid only, never to the kept brush.

That makes the preview and UpdateBackgroundColor two different operations, even though both paint the grid. If ValueChanged simply called UpdateBackgroundColor, the kept brush would become the previewed one and returning to the stored theme would restore the wrong colour. Both therefore share a small helper that creates the brush, and only UpdateBackgroundColor records it. For callers that method still does what it does now: the grid has the colour of the theme they pass when it returns, even if a preview was showing.

For the comparison I read the layout dictionary at the moment of the selection and do not remember the name from construction. The dictionary belongs to the caller and is also what saving writes to, so a remembered copy would need updating after each save and could still go stale. The constructor already compares the stored text with the enum's ToString when it preselects an entry. I let it use the same helper, so preselection and the unsaved check cannot come to different views of what is stored. A missing entry gives null there, which keeps the list without a preselection.

To follow it with values, call three list entries A, B and C, with A stored. Today, selecting B sets isDirty to true and leaves the background alone, and selecting A again sets it to true once more. With the new handler, B differs from A, so isDirty is true and the grid takes B's colour. Selecting C gives true and C's colour. Returning to A gives false, and the grid gets back the brush that was kept, not a newly computed one.

Now let the layout have no Theme entry. The stored name is null, so selecting any of the three is a difference, the button is enabled and the colour is previewed. The same holds when the stored text matches no entry, because no entry's text can equal it. In both cases there is no list entry that counts as going back, and that is correct: whichever theme is picked, there is something to store.

A cleared selection needs its own decision. At present it marks the control dirty like any other change, and the comment on buttonSave_Click admits that pressing the button then leaves the layout unchanged and only clears the flag. A button that is enabled and does nothing is no use to anyone, so a null selection now counts as not dirty and restores the kept background. I leave the null check in the save path, since it costs nothing and protects the cast, but the comment has to say why it is there.

Saving has one trap. Once B is saved, the kept brush must be B's, otherwise choosing C and returning to B would bring back A's colour. A ThemeChanged handler probably calls UpdateBackgroundColor on the settings pages anyway, but I do not want this page's correctness to depend on it. So the save path calls UpdateBackgroundColor itself with the chosen theme. I place that before ThemeChanged, so a handler that sets a colour still has the last word, and the order of BoardTheme, SetTelerikTheme and ThemeChanged stays as it is.

Loading must stay quiet. The preselection in the constructor can raise the handler while amLoading is still true, and the handler keeps ignoring that, so opening the page neither previews nor enables anything. There is also the case where UpdateBackgroundColor is called from outside while a choice is pending. The page then shows the colour it was given, the choice stays dirty, and the next selection previews again. I accept that in preference to ignoring a caller's explicit request.

What I still have to check is the markup: the handler's name and its EventArgs parameter do not say which event raises it, though it is probably the list's selection change. If it is raised by that, both the preview and the button follow every selection, by mouse or keyboard. It is also worth looking at whether the label stays readable on every colour, although the page gets the same background today whenever UpdateBackgroundColor is called with that theme.

A test should construct the page with A stored and check that the save button starts disabled and the background is untouched. Selecting B should enable the button, give B's colour and leave the dictionary at A; returning to A should disable it and restore the very same brush object. Clearing the selection should behave like returning. After saving B, with a ThemeChanged handler that does nothing, selecting C and then B should end with B's colour and a disabled button. A last case without a Theme entry should show that any selection can be saved.

@@ -1,7 +1,9 @@
 /*
  * Settings control that lists every TelerikTheme enum value and preselects the one whose name
- * matches the Theme entry in the layout dictionary. Changes made after construction mark the
- * control dirty, which enables the save button. Saving writes the chosen name into the same layout
+ * matches the Theme entry in the layout dictionary. Selecting a different theme after construction
+ * marks the control dirty, which enables the save button, and previews the colour of that theme as
+ * the background of this page only. Going back to the stored theme or clearing the selection ends
+ * both. Saving writes the chosen name into the same layout
  * dictionary the caller passed in, so the caller sees the change. It then applies the theme
  * through the dashboard and reports it via ThemeChanged.
  */
@@ -53,6 +55,11 @@
         private bool amLoading = true;
         private bool _isDirty = false;
         /// <summary>
+        /// The background without any preview. It is put back when the user drops an unsaved
+        /// selection, so a preview must never be stored here.
+        /// </summary>
+        private Brush appliedBackground;
+        /// <summary>
         /// Called directly by buttonSave_Click, so it must be assigned before a theme can be saved.
         /// </summary>
         public Action<Structs.Chart.StyleSettings.TelerikTheme> ThemeChanged;
@@ -62,6 +69,7 @@
             InitializeComponent();
             this.dashboard = dashboard;
             layout = layoutDict;
+            appliedBackground = MainGrid.Background;
             Label1_0.Content = ts.Get(sec.SectionName, sec.Keys.DashboardThemeKeys.ExistingThemes);
             btnSave.Content = ts.Get(sec.SectionName, sec.Keys.Global.Accept);
 
@@ -74,12 +82,13 @@
 
             // The index counter follows the Enum.GetValues order used to fill the list. If no enum
             // name equals the stored string, nothing is selected.
-            if (layout.ContainsKey(layoutNames[DashboardSettings.Theme]))
+            string storedTheme = GetStoredThemeName();
+            if (storedTheme != null)
             {
                 int i = 0;
                 foreach (VELLENO.Dashboard.Structs.Chart.StyleSettings.TelerikTheme item in themes)
                 {
-                    if (item.ToString() == layout[layoutNames[DashboardSettings.Theme]])
+                    if (item.ToString() == storedTheme)
                     {
                         listBoxThemes.SelectedIndex = i;
                         break;
@@ -91,8 +100,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless dirty. With no selection, the layout stays unchanged but the dirty
-        /// flag is still cleared.
+        /// Does nothing unless dirty. A cleared selection does not count as dirty, so the null check
+        /// is only a safeguard for the cast.
         /// </summary>
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -111,9 +120,13 @@
                         Application.Current.Resources.Clear();
                     else
                     {
-                        dashboard.BoardTheme = (VELLENO.Dashboard.Structs.Chart.StyleSettings.TelerikTheme)listBoxThemes.SelectedItem;
+                        VELLENO.Dashboard.Structs.Chart.StyleSettings.TelerikTheme chosenTheme = (VELLENO.Dashboard.Structs.Chart.StyleSettings.TelerikTheme)listBoxThemes.SelectedItem;
+                        dashboard.BoardTheme = chosenTheme;
                         dashboard.SetTelerikTheme();
-                        ThemeChanged((VELLENO.Dashboard.Structs.Chart.StyleSettings.TelerikTheme)listBoxThemes.SelectedItem);
+                        // The previewed colour is now the applied one. This comes before
+                        // ThemeChanged, so a handler that sets a background has the last word.
+                        UpdateBackgroundColor(chosenTheme);
+                        ThemeChanged(chosenTheme);
                     }
 
                 }
@@ -124,20 +137,58 @@
         }
 
         /// <summary>
-        /// Ignored while loading, so only user changes count.
+        /// Ignored while loading, so only user changes count. The control is dirty only while the
+        /// selection differs from the stored theme, and the background previews the selection for
+        /// exactly that long.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
             if (!amLoading)
-                isDirty = true;
+            {
+                isDirty = HasUnsavedSelection();
+                if (isDirty)
+                    MainGrid.Background = CreateBackground((VELLENO.Dashboard.Structs.Chart.StyleSettings.TelerikTheme)listBoxThemes.SelectedItem);
+                else
+                    MainGrid.Background = appliedBackground;
+            }
         }
 
         /// <summary>
-        /// The grid background follows the colour assigned to the given theme.
+        /// Reads the layout on every call, because the dictionary belongs to the caller and changes
+        /// when a theme is saved. Returns null if no theme is stored.
+        /// </summary>
+        private string GetStoredThemeName()
+        {
+            string themeKey = layoutNames[DashboardSettings.Theme];
+            return layout.ContainsKey(themeKey) ? layout[themeKey] : null;
+        }
+
+        /// <summary>
+        /// Without a selection there is nothing to save. Without a stored theme every selection
+        /// counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedSelection()
+        {
+            return listBoxThemes.SelectedItem != null
+                && listBoxThemes.SelectedItem.ToString() != GetStoredThemeName();
+        }
+
+        /// <summary>
+        /// Shared by the preview and the applied background, so both show the same colour.
+        /// </summary>
+        private static Brush CreateBackground(Structs.Chart.StyleSettings.TelerikTheme theme)
+        {
+            return new SolidColorBrush(BackgroundColorsForThemes.GetColor(theme));
+        }
+
+        /// <summary>
+        /// The grid background follows the colour assigned to the given theme. It replaces a
+        /// running preview and is what the page returns to after later previews.
         /// </summary>
         public override void UpdateBackgroundColor(Structs.Chart.StyleSettings.TelerikTheme theme)
         {
-            MainGrid.Background = new SolidColorBrush(BackgroundColorsForThemes.GetColor(theme));
+            appliedBackground = CreateBackground(theme);
+            MainGrid.Background = appliedBackground;
         }
     }
 }
